Refreshing the votes on a draw or resign proposal does more UI work than the result needs. Every refresh clears the vote toggle and then sets it again if the local player has voted, so a toggle that is already right still changes twice. The counter text is built again even when its numbers are the same, and the panel height is written even when it already fits. Refreshes should touch only what really differs. What the player sees, when voting is allowed and which clicks send a vote must stay as they are.

RefreshVote runs for every vote response and again each time SetData fills a panel, so it is the busiest path this panel has. The chat box walks through a list of these panels and calls SetData with a chat, so the cost probably multiplies when several proposals are open. None of the single steps is heavy, but each one feeds Unity UI, where a needless property change can start graphic and layout work in the same frame as the rest of the chat.

The clearest waste is the toggle. The method sets voteButton.isOn to false before it looks at the voters, and sets it to true once it finds the local player's id. For a player who has voted, the toggle therefore goes on, off and on again in one call. Each of those is a real change to a Unity Toggle, which updates its check graphic and raises its value-changed event. The manualVoteChange flag exists so that OnVoteClicked ignores those events, but they are still raised and dispatched. The right order is to work out the answer first and assign it once, only when it differs from the present state.

Take voters 7 and 12, local player 12, a team strength of 3 and a toggle that is already on. Today isOn is written twice with two real changes, PlayerInfo.Instance.playerId is read on both passes of the loop, MyTeamStrength is read once for the text and once for the limit, and the string "2/3" is built. With the new order HasLocalVote returns true, the toggle already agrees and is left alone, and the id and the strength are read once each. If the label already says 2/3, no string is built either. If it said 1/3, it is written once and ends as "2/3".

For the other case, take voter 7 only, the same local player 12, and a toggle that the player has just switched on. Today the first assignment turns it off and the loop never turns it back on. Under the new lines HasLocalVote returns false, the states differ, and the toggle is turned off once with manualVoteChange set around that single assignment. The end state is the same and no vote is sent for the correction. The flag now covers only the line that can raise the event, which is also easier to reason about than having it up for the whole method.

For the counter I remember the two numbers the label shows rather than compare finished strings, because building the string is the allocation I want to avoid. Both remembered values describe the label and not the chat, so they stay correct when SetData hands the panel a different proposal: if the new chat also has two votes in a team of three, the text on screen is already right. They start at -1, which a vote count never is, so the first refresh always replaces whatever text the label starts with. I keep the strength in an int, since it is compared with an int count today; the property is probably an int itself, and the build will confirm that.

The id lookup keeps one detail of the present loop. With no chat, no voter list or an empty list, the loop body never runs and PlayerInfo.Instance is never touched. Reading the id ahead of the loop without care would change that, so HasLocalVote returns false straight away for a count of zero. I keep the plain loop with == instead of switching to a Contains call, because the comparison then stays exactly the one used now, whatever the two id types are.

In SetData the height still has to be measured, since the message may have changed, but writing sizeDelta is only useful when the measured height plus BARE_PANEL_HEIGHT differs from the current one. An exact float comparison is enough here: if rounding ever makes equal heights look different, the worst result is the same write that happens today. The width is never altered, so the height is the only thing to compare.

I leave the interactable rule alone. RefreshVote keeps a disabled toggle disabled and disables it once votes reach the team strength, while SetData sets it to true afterwards. For a full 3/3 proposal that means it goes off and on again inside SetData, which is tempting to tidy, but it is tied to when voting is allowed, and I do not want a performance change to move that.

A test should count value-changed events on the toggle: none when a refresh confirms an existing vote, one when the vote appears or disappears. It should also pin the label after a change of votes, after a change of team strength alone, and after filling the panel with another chat, plus a toggle that is off and a text starting with 0 when there is no voter list. Finally, a refresh at 3/3 should leave the toggle disabled, and a later refresh at 2/3 should not enable it again.

@@ -1,7 +1,8 @@
 /*
  * Shows a draw, draw-accept or resign proposal with a vote toggle and a "votes/team size" counter.
  * SetData fills the panel and sizes it to the message. Vote responses replace the stored voter
- * list and recount through RefreshVote. The toggle sends a vote request only for user clicks.
+ * list and recount through RefreshVote, which writes the toggle and the counter only when they
+ * differ from what is shown. The toggle sends a vote request only for user clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
     /// that change.
     /// </summary>
     private bool manualVoteChange;
+    /// <summary>
+    /// The numbers the counter label shows now. They are -1 until the first refresh, which
+    /// therefore always writes the label.
+    /// </summary>
+    private int shownVoteCount = -1, shownTeamStrength = -1;
 
     public void SetData(GameChat chat) {
         gameObject.SetActive(true);
@@ -39,8 +45,12 @@
 
         RectTransform rt = (RectTransform)transform;
         Vector2 size = rt.sizeDelta;
-        size.y = message.preferredHeight + BARE_PANEL_HEIGHT;
-        rt.sizeDelta = size;
+        float height = message.preferredHeight + BARE_PANEL_HEIGHT;
+        // A resize can trigger layout work, so skip it when the height already fits.
+        if (size.y != height) {
+            size.y = height;
+            rt.sizeDelta = size;
+        }
         voteButton.interactable = true;
     }
 
@@ -60,20 +70,23 @@
     /// is no chat or voter list.
     /// </summary>
     public void RefreshVote() {
-        manualVoteChange = true;
-        voteButton.isOn = false;
         int count = suggestionChat != null && suggestionChat.votedPlayers != null ? suggestionChat.votedPlayers.Count : 0;
-        for (int i = 0; i < count; i++) {
-            if (suggestionChat.votedPlayers[i] == PlayerInfo.Instance.playerId) {
-                voteButton.isOn = true;
-                break;
-            }
+        int teamStrength = GameTableController.Instance.MyTeamStrength;
+        bool voted = HasLocalVote(count);
+        // Every change of isOn raises the toggle's event, so go straight to the final state.
+        if (voteButton.isOn != voted) {
+            manualVoteChange = true;
+            voteButton.isOn = voted;
+            manualVoteChange = false;
         }
-        voteCount.text = count.ToString() + "/" + GameTableController.Instance.MyTeamStrength.ToString();
+        if (count != shownVoteCount || teamStrength != shownTeamStrength) {
+            shownVoteCount = count;
+            shownTeamStrength = teamStrength;
+            voteCount.text = count.ToString() + "/" + teamStrength.ToString();
+        }
         // Once the toggle is disabled, this line keeps it disabled. It also disables the toggle
         // when votes reach team strength, for example 3/3.
-        voteButton.interactable = voteButton.interactable && count < GameTableController.Instance.MyTeamStrength;
-        manualVoteChange = false;
+        voteButton.interactable = voteButton.interactable && count < teamStrength;
     }
 
     public void OnVoteResponse (ChatVoteResponse voteResponse) {
@@ -81,6 +94,22 @@
         RefreshVote();
     }
 
+    /// <summary>
+    /// Looks for the local player's id among the voters. The id is not read when nobody has voted.
+    /// </summary>
+    private bool HasLocalVote(int count) {
+        if (count == 0) {
+            return false;
+        }
+        var playerId = PlayerInfo.Instance.playerId;
+        for (int i = 0; i < count; i++) {
+            if (suggestionChat.votedPlayers[i] == playerId) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void DisableSuggestion() {
         voteButton.interactable = false;
     }
